A file system descriptor is documented as holding sufficient information to construct a file system within a volume, yet nothing says what sufficient means. An instance with no repository ID, no metadata path or a relative data path looks as good as a complete one, and the mistake only surfaces later, far from its cause. Callers should be able to ask a descriptor what stops it from being used for construction and get every problem at once, in readable text that names the property at fault. Setting properties and existing members must behave as before.

The class summary promises "sufficient information to allow the dedupe volume manager to construct a file system within a volume", but the class does nothing to back that promise. DataPath, MetadataPath and RepositoryId are plain automatic properties with public setters, so a fresh instance starts with two null paths and an empty Guid, and any subset can be filled in. The documentation of each of these three properties only restates its name. Neither the code nor the comments tell a caller which values have to be present or what form a path must take.

The cost is in where the mistake appears. A descriptor is passed to the volume manager, for example to ask whether a file system was unmounted cleanly, and a volume descriptor carries a whole collection of them. A half-filled one therefore probably travels some way before anything objects. Inside the class, the only place that reacts at all is the hash computation, which calls GetHashCode directly on DataPath and MetadataPath and so fails with a NullReferenceException when either is null. That is an accident of hashing, says nothing about which property is wrong, and does not notice an empty Guid or a relative path.

I want the descriptor itself to answer the question, because it is the type that claims to be sufficient. The new GetConstructionProblems method returns a read-only collection of messages, one per unusable property, and an empty collection when nothing is wrong. A bare yes or no would be smaller, but a caller who gets a no still has to work out the reason, and someone filling in a repository form would fix one field only to stumble over the next. Collecting everything in one pass avoids that.

I considered rejecting bad values in the setters and decided against it. The properties are set one at a time, so an instance is necessarily incomplete while it is being built, and a throwing setter would change what existing callers get today. Throwing from the new method is also the wrong shape, since the caller may want to show the messages rather than handle an exception. I also make it a method and not a property: a descriptor may be serialized somewhere, and some serializers write out every readable property, so an extra property could leak into stored or transmitted data.

The rules themselves stay narrow. RepositoryId must differ from Guid.Empty. Each path must contain something other than white space and must be absolute. The absolute requirement matters because a relative path is resolved against the current directory of whichever process happens to use it, and the process that fills in a descriptor need not be the one that constructs the file system. Whether the manager tolerates relative paths today still has to be checked, but since the method only reports and nothing is refused on its account, it cannot break such a caller.

For the absolute check I compare the text directly instead of relying on Path.IsPathRooted. That library method accepts "D:data" and "\data" on Windows, although the first depends on the current directory of drive D and the second on the current drive. My test normalizes forward slashes to backslashes and then wants either two leading backslashes, which covers network shares and device-style volume paths, or a letter followed by a colon and a backslash. It touches no disk, so it works for a path that does not exist yet, which is the normal state of affairs before construction.

Take a descriptor where only DataPath is assigned, to repo\data. Today the assignment succeeds and the object offers no hint that anything is amiss; asking for its hash code throws because MetadataPath is null. With the new method the caller gets three messages in order: "RepositoryId is not set.", "DataPath is not an absolute path: 'repo\data'." and "MetadataPath is not set." With a real repository ID, D:\repo\data and D:\repo\metadata, the collection is empty. The spelling D:/repo/data passes as well, whereas D:data is reported.

Two properties are deliberately left out. The file system ID is documented as assigned by the dedupe volume, so a zero there may simply mean that the volume has not assigned one yet, and reporting it would condemn every new descriptor. I put that reason in a comment so nobody adds the check by reflex. The write caching policy always has some value, and I have no ground for calling any of them unusable. I also do not compare the two paths with each other, because nothing here says that data and metadata must live apart.

The documentation has to move along with the behaviour. The class remarks should say that sufficiency is not enforced while properties are being set and point to the method, and the three checked properties should each state their requirement, so that a reader learns the rule where the value is assigned. The existing hash expression stays exactly as it is; its null behaviour is a separate matter and callers may already live with it.

Tests should pin down the fresh instance, which yields three messages, and the complete one, which yields none. Beyond that I would cover a path of only blanks, the drive-relative and root-relative spellings, a network share, forward slashes, and a zero file system ID that must not be reported. One test should also change a property after a first call and ask again, since the answer is computed each time and an earlier result must not follow later changes.

@@ -1,11 +1,17 @@
 namespace Replay.Core.Contracts.DedupeVolumeManager
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Globalization;
     
     /// <summary>
     /// Represents sufficient information to allow the dedupe volume manager to construct a file system within a volume.
     /// </summary>
+    /// <remarks>
+    /// Sufficiency is not enforced while the properties are being set. Call <see cref="GetConstructionProblems" />
+    /// to find out whether anything is still missing or unusable.
+    /// </remarks>
     public class FileSystemDescriptor
     {
         #region Public Properties
@@ -16,6 +22,9 @@
         /// <value>
         /// The data path.
         /// </value>
+        /// <remarks>
+        /// Must be an absolute path for a file system to be constructed.
+        /// </remarks>
         public string DataPath { get; set; }
 
         /// <summary>
@@ -32,6 +41,9 @@
         /// <value>
         /// The metadata path.
         /// </value>
+        /// <remarks>
+        /// Must be an absolute path for a file system to be constructed.
+        /// </remarks>
         public string MetadataPath { get; set; }
 
 
@@ -49,6 +61,9 @@
         /// <value>
         /// The repository ID.
         /// </value>
+        /// <remarks>
+        /// Must not be <see cref="Guid.Empty" /> for a file system to be constructed.
+        /// </remarks>
         public Guid RepositoryId { get; set; }
 
         #endregion
@@ -91,6 +106,59 @@
                    ^ this.WriteCachingPolicy.GetHashCode();
         }
 
+        /// <summary>
+        /// Determines what prevents a file system from being constructed from this instance.
+        /// </summary>
+        /// <returns>
+        /// One message for each unusable property, or an empty collection if the information is sufficient.
+        /// </returns>
+        public ReadOnlyCollection<string> GetConstructionProblems()
+        {
+            var problems = new List<string>();
+
+            if (this.RepositoryId == Guid.Empty)
+            {
+                problems.Add("RepositoryId is not set.");
+            }
+
+            AddPathProblem(problems, "DataPath", this.DataPath);
+            AddPathProblem(problems, "MetadataPath", this.MetadataPath);
+
+            // FileSystemDeviceId is assigned by the dedupe volume, so zero may just mean "not assigned yet".
+            return problems.AsReadOnly();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds a message to the list if the path is missing or is not absolute.
+        /// </summary>
+        private static void AddPathProblem(List<string> problems, string propertyName, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is not set.", propertyName));
+            }
+            else if (!IsAbsolutePath(path))
+            {
+                problems.Add(
+                    string.Format(CultureInfo.InvariantCulture, "{0} is not an absolute path: '{1}'.", propertyName, path));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the path is independent of the current drive and directory of the process.
+        /// </summary>
+        private static bool IsAbsolutePath(string path)
+        {
+            // Path.IsPathRooted also accepts "D:data" and "\data", which still depend on the process.
+            string normalized = path.Replace('/', '\\');
+            return normalized.StartsWith(@"\\", StringComparison.Ordinal)
+                   || (normalized.IndexOf(@":\", StringComparison.Ordinal) == 1 && char.IsLetter(normalized[0]));
+        }
+
         #endregion
     }
 }
